ExpectedCycleTime takes the active welding parameters on trust. A weld velocity of zero makes the time infinite or not a number, and a negative velocity, keyhole time or points weld time can quietly shorten it or push it below zero. Nobody can tell from the result which weld or value is at fault. When a parameter that counts towards the time is unusable, the calculation should fail with an error naming the weld, the parameter, its value, what is allowed, and whether the fast mode or the weld's own parameters are in force. Valid parameters, unused ones and action waits should behave as today.

ExpectedCycleTime divides each segment length by data.Vectors.Vectors.WeldVelocity, adds the keyhole time per stroke when KeyHoleOn is set, and for points multiplies the number of points by PointsWeldTime. None of these values is looked at before it goes into the arithmetic. Since the division is done in double, a zero velocity raises nothing: it yields infinity, or NaN for a segment of no length. That value then travels on as if it were a number of seconds, and whatever fails later has no link to the parameter that caused it.

Take a weld named Circle in vector mode with the keyhole off and one stroke from (0, 0, 0) to (10, 0, 0). With a velocity of 20 the result is 0.5, and it stays 0.5. With a velocity of 0 the present lines return infinity, and with -20 they return -0.5. Under the new lines the zero case throws an InvalidOperationException reading: Cannot work out the cycle time of weld "Circle": the weld velocity in its own parameters is 0, it must be a finite number greater than zero. The -20 case gives the same sentence with -20 in it.

The negative values are worse than the infinite one because they can hide. A keyhole time of -1 on a weld whose strokes take 5 seconds in all gives a plausible but wrong total, and three points at a weld time of -2 give -6. So I check the two times as well as the velocity. Zero stays legal for a time, since it simply adds nothing, but not for the velocity, which is a divisor. NaN fails both comparisons, and infinity is refused explicitly, so one small check covers every unusable value.

The message has to say whose parameters are meant. ActiveWeldingData prefers FastModeWeldingData over the weld's own WeldingData, so a user who opens the weld's own settings after a failure may find a perfectly good velocity there while the bad one sits in the fast mode set. I put the wording for this in a private property beside ActiveWeldingData, because it mirrors the same rule and the two should be read together.

An alternative is to return zero, or to skip the offending term, so that callers never see an exception. I reject that because it swaps one misleading number for another. Validating in the constructor does not work either: WeldingData has a public setter, and the fast mode parameters are static and can be switched after the weld exists. The calculation is the point where the parameters actually in force are known, so the check belongs there. InvalidOperationException fits, as the method takes no argument to blame; the state of the weld is wrong.

I only want to judge a parameter that takes part in the result. The velocity is checked only if some stroke has more than one point, because a single-point stroke never reaches the division today. The keyhole time is checked only if there are strokes and KeyHoleOn is set, and the points weld time only if there is at least one point. An unused bad value therefore does not start breaking welds that get a sound time now. The checks sit ahead of the loop and return nothing, so the arithmetic for valid parameters, including its order of additions, is left as it is.

The wait of an action still comes back untouched. It belongs to the shape rather than to the welding parameters, and I do not know whether a negative wait carries a meaning elsewhere, so refusing it would be a guess. The effect on callers also needs a check: code that displays or sums cycle times probably has no handling for an exception here, and should show the message rather than let it end the window. The summary of the method gains a mention of the failure and an exception entry.

Tests should pin a velocity of zero and a negative one, each asserting that the message contains the weld name and the value, and a negative keyhole time that throws when the keyhole is on but is ignored when it is off. A negative points weld time belongs there too, as does a case with FastModeWeldingData set to a bad velocity over good own parameters, expecting the fast mode wording and resetting the static afterwards. The existing circle expectation at a divisor of 20 should hold unchanged, since valid values go through the same arithmetic.

@@ -41,6 +41,14 @@
             WeldingData = weldingData;
         }
 
+        /// <summary>
+        /// Whose parameters ActiveWeldingData gives, worded for error messages.
+        /// </summary>
+        private string ActiveWeldingDataSource
+        {
+            get { return FastModeWeldingData != null ? "the fast mode parameters" : "its own parameters"; }
+        }
+
         internal WeldingData ActiveWeldingData
         {
             get { return FastModeWeldingData ?? WeldingData; }
@@ -49,8 +57,12 @@
         /// <summary>
         /// Seconds the output takes: for vectors, per stroke, the keyhole time (when on) plus its
         /// length over the weld velocity; for points the weld time of each point; for an action
-        /// its wait.
+        /// its wait. Fails when a welding parameter that counts towards the time is unusable.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The weld velocity is not above zero, or a keyhole or points weld time is negative, or
+        /// one of them is not a finite number. Parameters the output does not use are not checked.
+        /// </exception>
         public double ExpectedCycleTime()
         {
             var action = WeldShape as ActionControl;
@@ -59,7 +71,16 @@
             List<List<Point3D>> strokes = WeldShape.PlacedStrokes();
             WeldingData data = ActiveWeldingData;
             if (WeldShape.OperatingMode == OperatingMode.Points)
+            {
+                if (strokes.Any(s => s.Count > 0))
+                    CheckParameter("points weld time", data.Points.Points.PointsWeldTime, true);
                 return strokes.Sum(s => s.Count) * data.Points.Points.PointsWeldTime;
+            }
+            if (strokes.Count > 0 && data.Vectors.KeyHoleOn)
+                CheckParameter("keyhole time", data.Vectors.KeyHole.KeyHoleTime, true);
+            // A stroke of a single point has no length, so the velocity does not matter to it.
+            if (strokes.Any(s => s.Count > 1))
+                CheckParameter("weld velocity", data.Vectors.Vectors.WeldVelocity, false);
             double time = 0;
             foreach (List<Point3D> s in strokes)
             {
@@ -69,5 +90,19 @@
             }
             return time;
         }
+
+        /// <summary>
+        /// Throws when the value of a welding parameter cannot give a cycle time.
+        /// </summary>
+        private void CheckParameter(string parameter, double value, bool zeroAllowed)
+        {
+            // NaN fails either comparison.
+            bool inRange = zeroAllowed ? value >= 0 : value > 0;
+            if (inRange && !double.IsInfinity(value))
+                return;
+            throw new InvalidOperationException(string.Format(
+                "Cannot work out the cycle time of weld \"{0}\": the {1} in {2} is {3}, it must be a finite number {4}.",
+                Name, parameter, ActiveWeldingDataSource, value, zeroAllowed ? "of zero or more" : "greater than zero"));
+        }
     }
 }
